The editor test helpers that imitate touch input repeat themselves. Opening the radial menu and tapping a command view each spell out putting a finger down, sending the pointer event under it and lifting it. Every helper that sends a pointer event also wraps a position into event data by hand first. This buries what each gesture does and makes it easy to forget the lift when adding another. Have the finger hold and the positioned event each expressed once, with the helpers reading as gestures. The input they produce, its order, and the calls existing tests make must stay the same.

Two patterns repeat in these helpers. The first is the finger: RadialMenu calls LeanTouch.SimulateFingerDown, sends pointer events, then calls LeanTouch.SimulateFingerUp(0), and Tap does the same around a single click. The second is the event data: RadialMenu, Connect, ClickConnection and Tap all call Send with At(...) around a position, seven times between them, so nested calls such as At(Where(target)) hide the only facts that matter, which are the target, the place and the handler.

The cause is that Send accepts only a ready PointerEventData, and that nothing represents a finger being held. Each gesture therefore rebuilds both from the lowest level. RadialMenu suffers most, because the reader has to match a finger down at the top with a finger up several lines later to see that the pointer down, the wait, the slide onto the button and the pointer up all happen under one finger.

I add an overload of Send that takes a Vector2 and an optional object under the pointer, builds the data through At and forwards to the existing Send. I prefer that to changing the existing signature, because derived tests call Send with At(...) directly, for example to end a drag over another node. Those calls pass a PointerEventData, which does not convert to Vector2, so they keep binding to the method they use today. An overload also keeps one verb for sending input instead of introducing a second name for the same act.

For the finger I add a private HoldFinger that takes a position and a System.Action, puts the finger down, runs the action and lifts finger 0. I write System.Action in full because importing the whole System namespace would make the bare name Object ambiguous with the Unity type of that name. A pair of begin and end helpers would also shorten the code, but it would leave the lift as something each caller has to remember, which is the weakness I want gone.

The two gestures finish differently, and that difference has to survive. RadialMenu runs Frames(1) after the lift, while Tap calls LeanTouch.UpdateFingers(). I keep those endings in the callers, so the helper covers only what is truly shared. Frames(20), on the other hand, belongs inside the hold, since the menu opens while the finger is still down. The position is also read once before the hold in RadialMenu and reused for all three events, so a view that moves during those frames does not shift the later ones.

Take a node view at (640, 360). Today RadialMenu puts the finger down there, sends pointer down, waits 20 frames, sends pointer enter to the chosen button and pointer up to the view, all at (640, 360), then lifts. With the new helpers the same calls happen in the same order with the same coordinates. For Connect from a view at (300, 400) to one at (900, 400), the handle still gets a drag at (300, 400) and an end drag at (900, 400), and the latter still carries the target view's game object.

One edge case is an action that throws, for instance when no radial button matches the requested action. At present the finger is not lifted then, and I leave it so: a finally block would send extra input during a failing test, which goes beyond tidying. Another is the omitted object under the pointer. The overload passes null to At, which is probably the default At already uses, so plain positions should give identical data.

No new test is needed, since these helpers exist to drive the editor tests, and those already tap command views, unlink through the radial menu and click connections. They should pin the outcome: an unlink still acts on the chosen node, a tap still counts as a click under a fresh finger, and a dropped connection still lands on its target. Derived tests that simulate a finger on their own can stay as they are.

@@ -141,13 +141,15 @@
         protected void RadialMenu(EditorNode node, RadialButtonActionType action)
         {
             var at = Where(node.View);
-            LeanTouch.SimulateFingerDown(at);
-            Send(node.View, At(at), ExecuteEvents.pointerDownHandler);
-            Frames(20);
-            var menu = Field<NodeRadialMenu>(Editor, "_radialMenu");
-            Send(Field<RadialEditorSelectedNodeButton[]>(menu, "_buttons").First(b => b.ActionType == action), At(at), ExecuteEvents.pointerEnterHandler);
-            Send(node.View, At(at), ExecuteEvents.pointerUpHandler);
-            LeanTouch.SimulateFingerUp(0);
+            HoldFinger(at, () =>
+            {
+                Send(node.View, at, ExecuteEvents.pointerDownHandler);
+                Frames(20);
+                var menu = Field<NodeRadialMenu>(Editor, "_radialMenu");
+                var button = Field<RadialEditorSelectedNodeButton[]>(menu, "_buttons").First(b => b.ActionType == action);
+                Send(button, at, ExecuteEvents.pointerEnterHandler);
+                Send(node.View, at, ExecuteEvents.pointerUpHandler);
+            });
             Frames(1);
         }
 
@@ -155,8 +157,8 @@
         protected void Connect(EditorNode from, EditorNode to)
         {
             var handle = Field<DraggableButton[]>(from.View, "_addConnectionButtons")[0];
-            Send(handle, At(Where(from.View)), ExecuteEvents.dragHandler);
-            Send(handle, At(Where(to.View), to.View.gameObject), ExecuteEvents.endDragHandler);
+            Send(handle, Where(from.View), ExecuteEvents.dragHandler);
+            Send(handle, Where(to.View), ExecuteEvents.endDragHandler, to.View.gameObject);
             Frames(1);
         }
 
@@ -178,16 +180,22 @@
         {
             var graph = Level.Resolve<IGraphProvider>().Graph;
             Vector2 center = graph.drawer.lineContainer.TransformPoint(graph.drawer.GetConnectionCenter(connection.Id));
-            Send(graph, At(center), ExecuteEvents.pointerClickHandler);
+            Send(graph, center, ExecuteEvents.pointerClickHandler);
         }
 
         /// <summary>A tap with one finger (command views count a click only under a fresh single finger).</summary>
         protected static void Tap(Component target)
         {
-            LeanTouch.SimulateFingerDown(Where(target));
-            Send(target, At(Where(target)), ExecuteEvents.pointerClickHandler);
+            HoldFinger(Where(target), () => Send(target, Where(target), ExecuteEvents.pointerClickHandler));
+            LeanTouch.UpdateFingers();
+        }
+
+        /// <summary>Puts one finger down at the position, sends the input under it and lifts it.</summary>
+        private static void HoldFinger(Vector2 at, System.Action input)
+        {
+            LeanTouch.SimulateFingerDown(at);
+            input();
             LeanTouch.SimulateFingerUp(0);
-            LeanTouch.UpdateFingers();
         }
 
         protected void SaveAs(string name)
@@ -201,6 +209,10 @@
 
         protected static void Send<T>(Component target, PointerEventData data, ExecuteEvents.EventFunction<T> handler)
             where T : IEventSystemHandler => ExecuteEvents.Execute(target.gameObject, data, handler);
+
+        /// <summary>Sends the event with the pointer at the position, over the given object if there is one.</summary>
+        protected static void Send<T>(Component target, Vector2 position, ExecuteEvents.EventFunction<T> handler, GameObject over = null)
+            where T : IEventSystemHandler => Send(target, At(position, over), handler);
 
         protected static Vector2 Where(Component target) => target.transform.position;
 
